When a split goes wrong, there is almost no trail to follow. If SplitMain fails, only the exception's message text reaches word.xml, without the stack trace or inner exceptions. If no topics are found, the paper quietly ends up with no questions. A single-question re-split can also silently leave word.xml unchanged or drop the question's URLs. These cases should be reported through the standard trace output. The results written to word.xml should stay exactly as they are.

SplitMain wraps the whole split in a try block. Its catch turns any exception into a message element with statu -2 and the text "切题异常：" plus e.Message. That message is all that survives. The stack trace, the exception type and any inner exception are lost. Failures in this code mostly come out of Word or WPS interop, and those usually carry a terse outer message with the useful detail further down. A second gap sits just above the catch. When FindTopic returns false, on either the reference-answer path or the plain path, FindSubject is skipped and CreateWordXML still runs with an empty al. The result is a valid-looking word.xml with no questions and nothing that says why.

SplitMainSingle has similar blind spots. It overwrites a subject only when its doc attribute equals filePath exactly. A path spelled differently from the stored one means nothing is replaced, and the only outward sign is that the old content is still there. If FindSubjectSingle produces no questions, every questionUrl entry for the folder is still collected into removeList and removed, and nothing is appended in its place.

I want to report all of this without touching what gets written to word.xml. Callers and saved files rely on the message element, its statu value and its text, so extending the message there would change stored output. Instead I route the diagnostics through System.Diagnostics.Trace, fully qualified. That needs no new import and cannot clash with type names from the Word interop namespace. Trace goes to the configured listeners, by default the debugger output, so hosts such as the WPF window and the example program behave exactly as before. The Trace calls compile only when TRACE is defined, which is probably the default in both configurations here.

The catch gets a TraceError carrying filePath, paperId and the exception object itself. Formatting e gives its full ToString, including inner exceptions. Each FindTopic branch gains an else with a TraceWarning naming the document it read. For the reference path that is savePath + "/topicInfo.docx", for the other it is filePath. In SplitMainSingle, a counter is bumped next to the InnerXml assignment. After the scan, before removal, a warning fires if the counter is zero and another if al is empty. An info line then summarises replaced subjects, removed URLs and split questions.

For example, a call with doc "a/q1/doc.docx" whose word.xml stores the subject under "a\q1\doc.docx" today writes the file back with that subject's content unchanged and no sign of trouble. With the new lines, the trace shows the "no subject with doc" warning and a summary of 0 replaced. A test with a trace listener attached can check that this mismatch produces the warning. It should also check that a failing SplitMain still writes the same statu -2 message element.

@@ -123,6 +123,10 @@
                     {
                         FindSubject(filePath, savePath, alr, xmlelem, al, correctAl, correctAl2);
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("SplitMain: FindTopic returned false for {0}, no subjects are split.", savePath + "/topicInfo.docx");
+                    }
                 }
                 else
                 {
@@ -131,12 +135,20 @@
                     {
                         FindSubject(filePath, savePath, alr, xmlelem, al, null, null);
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("SplitMain: FindTopic returned false for {0}, no subjects are split.", filePath);
+                    }
                 }
                 // Runs on both paths, even when FindTopic returned false and al is still empty.
                 ResultExtension.CreateWordXML(al, xmlelem);
             }
             catch (Exception e)
             {
+                // The message element keeps only e.Message; the full exception, with its stack
+                // trace and inner exceptions, goes to the trace listeners.
+                System.Diagnostics.Trace.TraceError("SplitMain failed for {0} (paperId {1}): {2}", filePath, paperId, e);
+
                 // Any failure in the split becomes a message element with statu -2, so word.xml is
                 // still written and the instance still quits.
                 XmlElement message = Config.xmldoc.CreateElement("message");
@@ -210,6 +222,9 @@
             XmlNodeList rootChildren = xdoc.DocumentElement.ChildNodes;
             XmlElement m_xmlRoot = xdoc.DocumentElement;
             ArrayList removeList = new ArrayList();
+            // Counts the subjects whose content is replaced, so a doc attribute that matches no
+            // subject is reported instead of passing silently.
+            int replacedSubjects = 0;
 
             // foreach casts every root child to XmlElement, so a comment or text node directly
             // under the root throws InvalidCastException.
@@ -243,12 +258,23 @@
                                     // Replaces only the children, so the subject keeps its doc
                                     // attribute and can be found again on a later call.
                                     node.InnerXml = xmlelem.InnerXml;
+                                    replacedSubjects++;
                                 }
                             }
                         }
                     }
                 }
             }
+            if (replacedSubjects == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("SplitMainSingle: no subject with doc \"{0}\" in {1}/word.xml, its content is unchanged.", filePath, savePath);
+            }
+            if (al.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("SplitMainSingle: no question was split from {0}, {1} questionUrl entries are removed and none added.", filePath, removeList.Count);
+            }
+            System.Diagnostics.Trace.TraceInformation("SplitMainSingle: {0} subject(s) replaced, {1} questionUrl entries removed, {2} question(s) split from {3}.",
+                replacedSubjects, removeList.Count, al.Count, filePath);
             if (removeList.Count > 0)
             {
                 for (int i = 0; i < removeList.Count; i++)
